The rules built on CheckOptionalParametersUniqueBase only look for collisions inside one optional parameter type at a time. If a rule lists two types whose values draw on the same set of numbers or tags, a value used once in each type passes unnoticed, although the two parameters do collide.

A rule should be able to state which of its parameter types must be unique together, for direct values and for wired idents alike. Every parameter involved in such a collision should be reported. Rules that state nothing must keep reporting exactly what they report today.

The loop in Check takes one OptionalParameterType at a time from OptionalParameterTypesToCheck. For each type it asks the analyzer for the parameters, groups them with GetGroupByValue and reports the groups that have more than one member. The grouping starts afresh for every type, so two parameters of different types can never land in the same group.

This is right when each type has its own range of values, but wrong when two types share one. Suppose a rule lists types A and B, where A has parameters with the values 5 and 7, and B has one parameter with the value 5. Today the pass for A finds one 5 and one 7, the pass for B finds one 5, and nothing is reported. A subclass cannot correct this through the hooks that filter or key single parameters, because the separation comes from the loop itself.

The wired branch has the same limit. It sits inside the same loop and groups by ident for the current type only. One ident wired to a parameter of A and to a parameter of B therefore gives two groups of one member each, and both are dropped by the count condition.

I want the unit of comparison to be a set of types instead of a single type. I call that set a scope, and a new virtual method, GetUniquenessScopes, supplies the scopes. Its base implementation yields one scope for each entry of OptionalParameterTypesToCheck, each holding just that entry. The loop in Check then runs over scopes, and both groupings work on all parameters of the current scope.

With the example above, a rule that does not override the method gets scopes {A} and {B}, and still gets no entry. A rule that returns one scope {A, B} gets a group for 5 with two members and a group for 7 with one. It reports both parameters with the value 5 and leaves 7 alone. This follows the existing principle that every member of a duplicate group is reported, not just the extras.

A simpler choice would be a boolean that switches a whole rule to one common comparison. That covers a rule with two types, but not one with three types of which only two share a range. The rule would then have to be split, or it would report false collisions. Returning scopes costs about the same in the base class and covers both cases. An override that wants everything compared together only has to yield OptionalParameterTypesToCheck once.

I also do not want to merge all listed types by default. Whether two types share a range is knowledge that belongs to the concrete rule, and a silent merge could produce new errors in programs that are accepted now. One rule closes this base over long, and another closes it over IBLTag with its own GetGroupByValue and IsExpectedTypeOfOptionalParameter. The hooks they override keep their signatures, so those rules should compile as they are and use the default scopes.

One new danger comes with joining types. If an override names the same type twice in a scope, the analyzer is asked twice and each parameter appears twice in the joined sequence. A single parameter with the value 5 would then collide with itself. I apply Distinct to the types of each scope to prevent that. I do not remove repeats across scopes, because a type listed twice is processed twice today, and the default should keep doing the same.

Dynamic wiring is allowed per parameter type through UsingOfDynamicWiringIsAllowed, and I keep that meaning inside a scope. Only the types for which the hook returns true contribute their parameters to the ident comparison. If A allows wiring and B does not, an ident wired to one parameter of each gives no entry, because the parameter of B never enters the grouping. If both allow it, the two parameters form one group, and IsCorrectTypeWired still decides for each of them whether it is reported.

A direct value and a wired ident are still never compared with each other. The value pass keeps the parameters that satisfy IsExpectedTypeOfOptionalParameter and the wired pass keeps those that do not. A parameter can therefore be reported by only one of the two passes within a scope. Comparing the two kinds would need the value behind the ident, which is a different question from the one asked here.

The two query chains are the same from GroupBy onwards, so I move that part into one private helper, GetCollidingParameters, which takes the parameters and the key function. Its parameter type is Func, which needs the System namespace. A second small helper joins the analyzer lists for a sequence of types. Check then shows only what differs between the passes: the filter, the key, and the extra question for wired parameters.

I keep the ToDictionary step in the helper although it looks redundant after GroupBy. It is not entirely neutral: GroupBy accepts a null key, while ToDictionary throws on one. Dropping it would turn several parameters with a null key into reported duplicates instead of an exception. That would be a change of behaviour unrelated to scopes, so I leave it alone and say so in the comment.

The order of entries also stays the same by default. Scopes come in the order of the listed types, and within a scope the value collisions come before the wired ones, as now. In a joined scope the parameters arrive type by type in the order the scope names them, and groups form in the order their keys first appear. The comment on GetUniquenessScopes has to warn that an override alone decides what is checked, since a listed type that it leaves out is no longer examined. The message of a rule that joins types should make clear which parameter each entry means, and that still has to be checked when such a rule is written.

Tests should first pin the default: A with 5 and 7 and B with 5 give no entry, while 5, 5 and 7 within A give two. With an override that joins A and B, the first input must give two entries, one for each type. Further cases are a scope that names A twice with a single 5, which must give none, and one ident wired across both types. The wired case should be run with wiring allowed for both types and for only one of them, with IsCorrectTypeWired returning true, and should give two entries and none respectively.

@@ -1,11 +1,13 @@
 /*
- * Base for rules that flag optional parameters whose values collide. Check walks each parameter
- * type a subclass lists and keeps the parameters whose value is of type T. It groups them by that
- * value and reports every member of any group with more than one entry. Parameters wired with an
+ * Base for rules that flag optional parameters whose values collide. Check walks scopes of
+ * parameter types, by default one scope for each type a subclass lists, and keeps the parameters
+ * whose value is of type T. It groups them by that value across the whole scope and reports every
+ * member of any group with more than one entry. Parameters wired with an
  * ident instead of a T value can also be grouped by that ident and reported, if a subclass allows
  * it and confirms the wiring. Subclasses supply the types, message and severity, and their hooks
  * read the Context set at the start of each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Safety.Interface;
@@ -25,6 +27,9 @@
         /// </summary>
         private List<IFeedbackEntry> m_Result;
 
+        /// <summary>
+        /// Each listed type is checked on its own, unless GetUniquenessScopes puts types together.
+        /// </summary>
         protected abstract IEnumerable<OptionalParameterType> OptionalParameterTypesToCheck { get; }
         protected abstract FeedbackMessage FeedbackMessage { get; }
         protected abstract Automation.CommonServices.MessageClass MessageClass { get; }
@@ -50,39 +55,33 @@
             m_Result = new List<IFeedbackEntry>();
             Context = context;
 
-            foreach (OptionalParameterType parametertype in OptionalParameterTypesToCheck)
+            foreach (IEnumerable<OptionalParameterType> scope in GetUniquenessScopes())
             {
+                // A type named twice in one scope would make its parameters collide with themselves.
+                List<OptionalParameterType> parametertypes = scope.Distinct().ToList();
+
                 // Every member of a duplicate group is reported, not just the extras: values 5, 5
-                // and 7 give two entries, one for each 5, and none for 7. The dictionary step
-                // keeps the keys the grouping already made unique, then flattens back to the
-                // parameters.
-                foreach (var optionalParameter in Context.Analyzer.GetListOfOptionalParameters(parametertype)
-                                                         .Where(t => IsExpectedTypeOfOptionalParameter(t) && HasParameterToBeCheckedForUniqueness(t))
-                                                         .GroupBy(GetGroupByValue)
-                                                         .Where(g => g.Count() > 1)
-                                                         .ToDictionary(k => k.Key, x => (from o in x select o))
-                                                         .SelectMany(t => t.Value))
+                // and 7 give two entries, one for each 5, and none for 7.
+                foreach (var optionalParameter in GetCollidingParameters(
+                                                      GetOptionalParameters(parametertypes)
+                                                          .Where(t => IsExpectedTypeOfOptionalParameter(t) && HasParameterToBeCheckedForUniqueness(t)),
+                                                      GetGroupByValue))
                 {
                     CreateFeedbackEntry(optionalParameter);
                 }
 
-                // The base returns false, so wired idents are examined only when a subclass allows
-                // it for this parameter type.
-                if( UsingOfDynamicWiringIsAllowed(parametertype))
+                // The base returns false, so wired idents are examined only for those types of the
+                // scope for which a subclass allows it.
+                foreach (var dynpar in GetCollidingParameters(
+                                           GetOptionalParameters(parametertypes.Where(t => UsingOfDynamicWiringIsAllowed(t)))
+                                               .Where(t => !IsExpectedTypeOfOptionalParameter(t)),
+                                           GetGroupByIdent))
                 {
-                    foreach (var dynpar in Context.Analyzer.GetListOfOptionalParameters(parametertype)
-                                               .Where(t => !IsExpectedTypeOfOptionalParameter(t))
-                                               .GroupBy(GetGroupByIdent)
-                                               .Where(g => g.Count() > 1)
-                                               .ToDictionary(k => k.Key, x => (from o in x select o))
-                                               .SelectMany(t => t.Value))
+                    // Also false in the base. Grouping by ident finds the duplicates, and this
+                    // hook decides which of them are reported.
+                    if (IsCorrectTypeWired(dynpar))
                     {
-                        // Also false in the base. Grouping by ident finds the duplicates, and this
-                        // hook decides which of them are reported.
-                        if (IsCorrectTypeWired(dynpar))
-                        {
-                            CreateFeedbackEntry(dynpar);
-                        }
+                        CreateFeedbackEntry(dynpar);
                     }
                 }
             }
@@ -90,11 +89,28 @@
             return m_Result;
         }
 
+        /// <summary>
+        /// Parameters whose types are in the same scope must differ from each other, parameters in
+        /// different scopes may be equal. By default every listed type is a scope of its own. An
+        /// override alone decides what is checked: a listed type that it leaves out is not examined.
+        /// </summary>
+        protected virtual IEnumerable<IEnumerable<OptionalParameterType>> GetUniquenessScopes()
+        {
+            foreach (OptionalParameterType parametertype in OptionalParameterTypesToCheck)
+            {
+                yield return new[] { parametertype };
+            }
+        }
+
         protected virtual bool HasParameterToBeCheckedForUniqueness(IOptionalParameter optionalParameter)
         {
             // Always to be checked
             return true;
         }
+        /// <summary>
+        /// Asked for each type of a scope. Only the parameters of allowed types take part in the
+        /// comparison of wired idents.
+        /// </summary>
         protected virtual bool UsingOfDynamicWiringIsAllowed(OptionalParameterType parametertype)
         {
             return false;
@@ -127,6 +143,23 @@
             yield return optionalParameter.DisplayValue;
         }
 
+        private IEnumerable<IOptionalParameter> GetOptionalParameters(IEnumerable<OptionalParameterType> parametertypes)
+        {
+            return parametertypes.SelectMany(t => Context.Analyzer.GetListOfOptionalParameters(t));
+        }
+
+        private static IEnumerable<IOptionalParameter> GetCollidingParameters<TKey>(
+            IEnumerable<IOptionalParameter> optionalParameters,
+            Func<IOptionalParameter, TKey> getKey)
+        {
+            // The dictionary step keeps the keys the grouping already made unique and rejects a
+            // null key, then the groups are flattened back to the parameters.
+            return optionalParameters.GroupBy(getKey)
+                                     .Where(g => g.Count() > 1)
+                                     .ToDictionary(k => k.Key, x => (from o in x select o))
+                                     .SelectMany(t => t.Value);
+        }
+
         private void CreateFeedbackEntry(IOptionalParameter optionalParameter)
         {
             // The location nests a usage block section for the parameter's runtime group inside a
